The certificate viewer can only really be used with the mouse. The window does nothing with the keyboard itself, so paging means clicking the side buttons and leaving means clicking the close button. Please let Left and Right page exactly as the buttons do, including wrapping at both ends, let Home and End go to the first and last image, and let Escape close the window, wherever the focus is inside it. The thumbnail of the image reached by key or button should also scroll into view, so that people checking many certificates keep their place.

The window pages through a doctor's images with two click handlers, Left_Click and Right_Click, and closes through CloseBtn_Click. Each handler holds its logic directly, so the only way to reach that logic is a mouse click or a button that happens to have focus. Nothing at window level listens for keys. The ListBox brings its own arrow handling, but only when it has focus, and that handling stops at the ends instead of wrapping the way the buttons do.

That is awkward for this window in particular. Callers mostly open it with ShowDialog, so it sits modally over the work the user came from. Someone who wants to glance at two or three certificates and go back has to aim at the side buttons and then at the close button. Arrow keys and Escape are what people try first in an image viewer.

I want the keys and the buttons to share one path. The bodies of the click handlers become ShowPreviousImage, ShowNextImage and CloseWindow, and each handler shrinks to one call. The index arithmetic stays where it is, so wrapping cannot drift apart between mouse and keyboard. Calling Left_Click from a key handler with borrowed event arguments would also work, but it reads badly and ties the keyboard to a button event.

For the keys I override OnPreviewKeyDown instead of OnKeyDown. The preview event tunnels from the window downwards, so the window sees Left before the ListBox does. With the bubbling event a focused ListBox would probably consume the arrow first, and the user would get wrapping or no wrapping depending on where they last clicked. Setting Handled once a key is used keeps the ListBox from moving the selection a second time.

An override also avoids hooking an event in the constructor. The constructor has more than one way out, as its file comment suggests with the two sources of pictures, and a subscription placed too late could be missed on one of them. The override applies however the instance was built, and whether it is opened by ShowDialog or by Show.

Take three images with the third selected, so the index is 2. Today, pressing Right with the focus on a button does not page, and with the focus in the ListBox the selection stays at 2, because the control has no wrap. Under the new lines the key goes to ShowNextImage, which follows the rule stated in its comment: from the last item it wraps to 0. The first image is shown, just as after a click on the right button.

The other direction mirrors it. With index 0 selected, Left reaches ShowPreviousImage and ends at 2. With nothing selected, the index is -1: Left goes to the last image and Right to index 0, again as the existing comments describe for the buttons. Home sets index 0 and End sets ImageList.Count - 1, which is 2 here. Neither needs a wrap rule.

Taking the arrows away from the ListBox has one cost that I have to pay back. Its own keyboard navigation scrolls the newly selected item into view, while assigning SelectedIndex from code does not. With a long strip the preview would change while the highlighted thumbnail sits outside the visible part. So ShowSelectedThumbnail calls ScrollIntoView on the selected item, and it runs after every move. Because the buttons share the same methods, they gain this too, which is a visible but welcome difference.

An empty list is now easier to meet, since the paging buttons are visible only when there is more than one entry, whereas keys can be pressed at any time. The key handler therefore returns before the paging keys when ImageList.Count is 0, and it leaves the key unhandled. Escape is checked earlier, so an empty window can still be closed. With a single image the paging keys simply select that image, which is harmless and even useful if nothing was selected yet.

Keys pressed together with Ctrl, Shift or Alt are passed on untouched, as are all other keys. Up and Down stay with the ListBox, since I have no reason to redefine them. One small oddity remains: moving the selection from code does not move keyboard focus between thumbnails, so Up or Down after Left may continue from the item that had focus. I accept that, because forcing focus into the strip would pull it off the buttons.

Escape must go through the same steps as the close button, which unhooks the ListBox from ImageList before the window closes. Calling Close directly from the key handler would skip that, hence CloseWindow. It still has to be checked whether the XAML already marks the close button as the cancel button. If it does, the preview handler simply gets there first and the outcome is the same. For a caller of ShowDialog, closing by Escape should look no different from closing by the button.

A test on the UI thread should build the window with three entries and raise preview key events on it. It should pin the wrap from 2 to 0 on Right and from 0 to 2 on Left, Home and End from the middle, and the start with index -1 in both directions. It should also check that a paging key on an empty list is not marked handled, that Ctrl+Left leaves the selection alone, and that Escape clears ItemsSource and closes the window. Scrolling is best checked by hand with enough thumbnails to overflow the strip.

@@ -7,6 +7,8 @@
  * through the cache on a worker thread. The matching pair is filled on the UI thread, and
  * ImagePair's change notification updates the bound Image controls. The paging buttons are visible
  * only while the list holds more than one entry.
+ * The keyboard works too: Left and Right page like the buttons, Home and End go to the first and
+ * last image, and Escape closes the window like the close button.
  */
 using LORVETRO.APP.IocFactory;
 using SyreTia.Log;
@@ -88,6 +90,18 @@
             return regPic.Split('?');
         }
 
+        /// <summary>
+        /// Setting SelectedIndex from code does not scroll the ListBox, so the selected thumbnail
+        /// is brought into view here after each move.
+        /// </summary>
+        private void ShowSelectedThumbnail()
+        {
+            if (listbox.SelectedItem != null)
+            {
+                listbox.ScrollIntoView(listbox.SelectedItem);
+            }
+        }
+
         private void ShowPageButton()
         {
             // Hidden rather than Collapsed keeps the Auto side columns at their width, so the
@@ -195,6 +209,50 @@
         }
 
         public System.Collections.ObjectModel.ObservableCollection<ImagePair> ImageList { get; set; }
+
+        /// <summary>
+        /// Pages and closes by keyboard. The preview event reaches the window before the ListBox,
+        /// whose own arrow handling would stop at the ends instead of wrapping.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations with Ctrl, Shift or Alt keep their usual meaning.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow();
+                return;
+            }
+
+            // Nothing to page through.
+            if (ImageList.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    ShowPreviousImage();
+                    break;
+                case Key.Right:
+                    ShowNextImage();
+                    break;
+                case Key.Home:
+                    listbox.SelectedIndex = 0;
+                    ShowSelectedThumbnail();
+                    break;
+                case Key.End:
+                    listbox.SelectedIndex = ImageList.Count - 1;
+                    ShowSelectedThumbnail();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         
         /// <summary>
         /// Copies the owner's size or maximized state and sets a 30% black Border behind the
@@ -271,6 +329,11 @@
 
         private void Left_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousImage();
+        }
+
+        private void ShowPreviousImage()
+        {
             // From the first item, or with nothing selected (index -1), it wraps to the last item;
             // with an empty list maxIndex is -1, which leaves nothing selected.
             int maxIndex = ImageList.Count - 1;
@@ -282,9 +345,15 @@
             {
                 listbox.SelectedIndex--;
             }
+            ShowSelectedThumbnail();
         }
 
         private void Right_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextImage();
+        }
+
+        private void ShowNextImage()
         {
             // From the last item it wraps to 0; with nothing selected, -1 is below maxIndex, so
             // the increment selects index 0.
@@ -297,9 +366,15 @@
             {
                 listbox.SelectedIndex++;
             }
+            ShowSelectedThumbnail();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWindow();
+        }
+
+        private void CloseWindow()
         {
             // Unhooks the ListBox from ImageList before the window closes.
             listbox.ItemsSource = null;
